Copying a filter set always puts another "1" on the end of its name. A copy of "Tasks" is "Tasks1", but a copy of that is "Tasks11", then "Tasks111", so the second copy looks like the eleventh and names keep growing.

Copies should be counted: "Tasks1" gives "Tasks2", and "Tasks9" gives "Tasks10". This also applies when the user typed the short number, so "Phase 2" gives "Phase 3". Names without a trailing number must still get "1". Trailing numbers of four or more digits, such as years, and those starting with zero keep today's result.

The name of a copied set comes from a single expression in Copy: name_ + "1". It never looks at how the name already ends. For a first copy that is fine, because "Tasks" becomes "Tasks1" and the digit reads as a copy number. The trouble starts with the next generation, where the same expression treats "Tasks1" as plain text and produces "Tasks11".

The "1" is meant as a number but is handled as a character. Anyone reading a list of sets takes "Tasks11" for the eleventh copy, when it is the copy of the first one. After a few rounds the name is a row of ones whose length is the only information in it. The comment above the assignment describes exactly this result, so the behaviour is known, but I do not see a reason to want it.

The repair is to read the number at the end of the source name and continue from it. With name_ equal to "Tasks1", the present line gives "Tasks11"; the new code splits off "1", adds one and gives "Tasks2". With "Tasks9" the present line gives "Tasks91" and the new code gives "Tasks10", so the number has to be parsed and added to as an integer, not by bumping the last character. "Tasks" has no trailing digits and gives "Tasks1" both before and after.

I considered remembering the base name and the copy number in separate properties, which would remove all guessing about what the digits mean. But these sets are held in a public FilterList of a container class marked for XmlSerializer, and a new public property would probably show up in saved filter documents. Sets already saved would also carry no such number. Working from the name alone needs nothing new in storage, and it helps sets that were copied earlier as well: an existing "Tasks11" simply continues as "Tasks12".

Changing the format to something like a number in brackets is another way to make the suffix unmistakable. That would alter the name of every first copy, which is not wrong today, and it would leave old names with a different convention. I prefer to keep the first copy exactly as it is and correct only what happens afterwards.

Not every run of trailing digits is a copy number, though. A set called "Report 2024" should not turn into "Report 2025", since that names a different year. I therefore accept at most three digits as a copy number, through a constant called MaxCopyNumberDigits. Longer runs fall back to appending "1", so "Report 2024" still gives "Report 20241" as it does now. The same limit means int.Parse never sees a value above 999, so a name ending in a very long digit string cannot overflow it.

The limit has a far edge that I accept. "Tasks999" counts on to "Tasks1000", and a copy of that has four digits and becomes "Tasks10001". Likewise a name that has already grown to "Tasks1111" keeps growing as before. Raising the limit to four would cure those unlikely cases at the price of breaking years, which are much more likely in the name of a filter set.

A run that begins with zero is also left to the old rule. Copy never produces a number with a leading zero, and parsing "01" would lose the zero and turn "Tasks01" into "Tasks2". Appending keeps "Tasks011", the same as today. The check looks only at the first digit of the run, so "Tasks10" is still recognised and gives "Tasks11", this time correctly.

Short numbers typed by the user are the real ambiguity. "Phase 2" will now give "Phase 3" where it used to give "Phase 21". Nothing in the name says whether a person or Copy wrote the digit, and counting on is the more natural reading of the two. It can coincide with a set the user already calls "Phase 3", so this is a visible change in behaviour and the task states it openly.

Copy knows only its own container, so it cannot promise a name that is free in the list. Copying "Tasks" twice gives "Tasks1" twice, both now and afterwards. Avoiding that would mean passing the neighbouring sets in, which changes how Copy is called and is a separate question. Identity does not depend on the name here: the assignment just above gives each copy its own GUID key. I say this in the comment so nobody reads the numbering as a uniqueness guarantee.

Null and empty names deserve care because the old expression tolerated both: string concatenation treats null as empty, so either one yields "1". The new helper reads the length and characters of the string, so it first turns null into an empty string and reaches the same "1". A copy of that set is then "2", since a name made only of a short number counts on too. For the scan I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts that int.Parse refuses.

I put the logic in a private static method beside Copy, which keeps the public surface unchanged and leaves the rest of Copy alone. Tests can go through Copy and its Name. They should pin "Tasks" to "Tasks1", "Tasks1" to "Tasks2", "Tasks9" to "Tasks10" and "Phase 2" to "Phase 3", then the fallbacks "Report 2024" to "Report 20241" and "Tasks01" to "Tasks011". Null and empty names should both give "1", and the source's own Name should be the same after the call as before it.

@@ -3,8 +3,9 @@
  * an on/off flag, the field's filter data as an XML string and an environment variable kind. The
  * XmlInclude attributes let XmlSerializer handle both types when a list of these sets is
  * serialized by FilterDataContainerList. AddOrReplaceField updates entries by field name or
- * appends a new one. Copy builds a detached duplicate with a fresh key, a derived name and its
- * filter switched off.
+ * appends a new one. Copy builds a detached duplicate with a fresh key, a numbered name and its
+ * filter switched off. The number continues from a short number already at the end of the
+ * source's name, so a copy of "Tasks1" is "Tasks2".
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,13 @@
 	public class FilterDataContainer
 	{
 		/// <summary>
+		/// Longest run of digits at the end of a name that is read as a copy number. Longer runs,
+		/// such as the year in "Report 2024", are treated as part of the name itself. The limit
+		/// also keeps the number well inside the range of int.
+		/// </summary>
+		private const int MaxCopyNumberDigits = 3;
+
+		/// <summary>
 		/// Identifies the set inside a FilterDataContainerList; DeleteByKey matches on it, and Copy
 		/// gives each copy a new GUID string here so copies never share the original's key.
 		/// </summary>
@@ -39,6 +47,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Display name of the set. Copy derives the new set's name from it, see GetCopyName; the
+		/// result is not guaranteed to be unique.
+		/// </summary>
 		private string name_ = string.Empty;
 		public string Name
 		{
@@ -139,16 +151,18 @@
 		    }
 		}
 		//-------------------------------------------------
-		// Создает копию данного FilterDataContainer
+		// Создает копию данного FilterDataContainer.
+		// Имя копии получает следующий порядковый номер
 		public FilterDataContainer Copy()
 		{
 		    FilterDataContainer newContainer = new FilterDataContainer();
 		    // A fresh key keeps DeleteByKey from removing the original when the copy is deleted.
 		    newContainer.key_ = Guid.NewGuid().ToString();
 		    newContainer.readOnly_ = readOnly_;
-		    // Appends "1" to the name: copying "Tasks" gives "Tasks1", and copying that copy gives
-		    // "Tasks11".
-		    newContainer.name_ = name_ + "1";
+		    // The copy is numbered: copying "Tasks" gives "Tasks1", and copying that copy gives
+		    // "Tasks2". Other sets are not known here, so copying the same set twice gives the
+		    // same name twice; the fresh key still tells the copies apart.
+		    newContainer.name_ = GetCopyName( name_ );
 		    newContainer.filterActivated_ = false;
 		    newContainer.filterFieldsList_ = new List<FilterDataFieldContainer>();
 		    // Side effect: a source with a null list is given an empty one, so after Copy both
@@ -167,6 +181,35 @@
 		    }
 			return newContainer;
 		}
+		//-------------------------------------------------
+		// Возвращает имя для копии: если имя уже оканчивается
+		// коротким номером - увеличивает его, иначе добавляет "1"
+		private static string GetCopyName( string sourceName )
+		{
+		    // A null name gives the same result as an empty one: "1".
+		    if( sourceName == null ) sourceName = string.Empty;
+		    // Walk back over the digits at the end of the name. char.IsDigit is not used because
+		    // it also accepts digits of other scripts, which int.Parse rejects.
+		    int numberStart = sourceName.Length;
+		    while( numberStart > 0
+		           && sourceName[ numberStart - 1 ] >= '0'
+		           && sourceName[ numberStart - 1 ] <= '9' )
+		    {
+		        numberStart--;
+		    }
+		    int digitCount = sourceName.Length - numberStart;
+		    // Copy never produces a number with a leading zero, so "Tasks01" is not taken for a
+		    // numbered copy.
+		    bool isCopyNumber = digitCount > 0
+		                        && digitCount <= MaxCopyNumberDigits
+		                        && sourceName[ numberStart ] != '0';
+		    if( !isCopyNumber ) // номера нет - это первая копия
+		    {
+		        return sourceName + "1";
+		    }
+		    int copyNumber = int.Parse( sourceName.Substring( numberStart ) );
+		    return sourceName.Substring( 0, numberStart ) + ( copyNumber + 1 ).ToString();
+		}
 	}
 
     /// <summary>
